Replacing all table rows, in either undo or redo direction, does avoidable work per row. After the new rows are in the tree, the pass that gives each row its GeoInfo goes back to the tree model for every single row: once to ask for the child count, once to fetch the child, plus a cast. For long tables this adds up on an action the user waits for. Please make that pass cheap per row. Row order, the notification with -1, the GeoInfo each row receives, the refresh and the column adjustment must all stay as they are.

The replacement runs in two passes over the same rows. The first creates a TableNode per element, attaches m_handleElemModification and appends the node to the model. Then the saved last root node goes back in and m_onReplaceAll is called with -1. The second pass walks the rows again to set GeoInfo. By then the method has dropped its references to the nodes it has just made, so it has to recover each one from the model.

That recovery is the waste. The while condition reads m_model.Sentinel.ChildCount on every test, and the body calls m_model.Sentinel.GetChild(i) and casts the result to TableNode. None of this yields anything the first pass did not already hold. How much it costs depends on how the tree stores its children, which still has to be checked: with an indexed store it is a constant overhead per row, while with a store that walks its children the pass would grow with the square of the row count. Avoiding the lookups is right in both cases.

The two passes cannot simply be folded into one. GeoInfo is requested from m_getGI only after m_onReplaceAll has run, and that callback probably brings the geometry up to date for the new rows. Calling m_getGI while the nodes are still being appended could return values for the old contents. So I keep the order and only change where the second pass gets its nodes from: a local List<TableNode> filled as they are appended.

I also consider keeping the built nodes between calls, so that going back and forth would not construct them again. That would save more, but the nodes carry a change handler and can be modified while they sit in the table, so a reused node might not match the stored element any more. Building fresh nodes from the elements on every call is what happens now, and I leave it that way. Likewise I do not copy the element sequences up front, because that would fix their contents earlier than today.

The building loop moves into a helper, AppendRows, which returns the nodes in row order. Inside it the statements keep their sequence: construct with the shared GeoInfo, subscribe the handler, add to the model. The call sits where the loop was, after ClearRootNodes and before the saved node is re-appended, so the elements are still enumerated at the same moment. The list is a local of the replacement call, so it does not keep replaced nodes alive afterwards.

Growing a list from empty means repeated copying for long tables, so a second small helper sizes it when the elements happen to be an ICollection<ITableElem>. If they are some other sequence, it returns a list with default capacity. I do not want to count such a sequence by enumerating it, since that would run it twice. A null sequence still fails at the foreach, after the model has been cleared, because the as-conversion merely gives null.

Take three elements. After the saved node is back, ChildCount is 4, provided clearing really empties the root. Under the present lines the condition is tested with i at 0, 1, 2 and 3, so ChildCount is read four times, GetChild is called three times and three casts are made, while m_getGI receives 0, 1 and 2. Under the new lines nRows is 3, the loop takes rows[0] to rows[2], and m_getGI receives the same 0, 1 and 2 without the loop touching the model at all. The later refresh call still passes 0 and 3.

With no elements the model holds just the saved node, ChildCount is 1 and the present loop tests 0 < 0 and stops. The new list is empty, nRows is 0 and the body is skipped too. The saved node never enters the list, so the cast concern the old comment describes disappears, and that comment has to go with the loop.

One assumption deserves a check. The present loop looks at the model after m_onReplaceAll, so if that callback inserted or removed root nodes, the loop would follow those changes and the list would not. A notification about a completed replacement probably does no such thing, but I want to confirm it in CNCTable, which constructs this action. The refresh bound keeps coming from the model and is read once, so it is unaffected either way.

A test should use a counting m_getGI and check that it is called once per row, in ascending order, and only after the notification with -1. It should also verify that each row ends up with the GeoInfo returned for its index, that the former last node is still last, and that the refresh gets 0 and the row count. Running it with zero elements, with a list and with a lazily produced sequence covers both ways of sizing the list.

@@ -1,8 +1,9 @@
 /*
  * Undo/redo action that replaces every table row at once with one of two stored element lists.
  * Both directions call DoReplace. It clears the root nodes and builds a TableNode for each element
- * with the modification handler attached. It re-appends the former last root node, notifies with
- * index -1, assigns GeoInfo row by row, refreshes all rows and adjusts the columns.
+ * with the modification handler attached. The new nodes are also kept in a list for the duration
+ * of the call. It re-appends the former last root node, notifies with index -1, assigns GeoInfo
+ * row by row to the listed nodes, refreshes all rows and adjusts the columns.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -61,29 +62,46 @@
             int nSentinelIndex = m_model.Sentinel.ChildCount-1;
             ITreeTableNode sentinel = m_model.Sentinel.GetChild(nSentinelIndex);
             m_model.ClearRootNodes();
-            // One GeoInfo instance is shared by all new nodes until the loop below gives each row
+            List<TableNode> rows = AppendRows(elems);
+            m_model.AddRootNode(sentinel);
+            // ElemArgs gets -1 instead of a row index.
+            m_onReplaceAll(new ElemArgs(-1));
+            
+            // The GeoInfo is fetched only after the notification above. The nodes come from the
+            // list, so the model is not queried per row. The re-appended node is not in the list.
+            int nRows = rows.Count;
+            for (int i=0; i<nRows; i++) {
+                rows[i].GeoInfo = m_getGI(i);
+            } 
+            m_refreshElems(0, m_model.Sentinel.ChildCount-1);
+            m_adjustCols();
+        }
+
+
+        // Builds one node per element, appends it to the root nodes and returns the new nodes
+        // in row order.
+        private List<TableNode> AppendRows(IEnumerable<ITableElem> elems) {
+            List<TableNode> rows = CreateRowList(elems);
+            // One GeoInfo instance is shared by all new nodes until DoReplace gives each row
             // its own.
             GeoInfo gi = new GeoInfo((short) 100, MathU.V3(0,0,0), MathU.V3(0,0,0));
             foreach (ITableElem e in elems) {
                 TableNode n = new TableNode(m_params, e, gi);
                 n.Changed += m_handleElemModification;
                 m_model.AddRootNode(n);
+                rows.Add(n);
             }
-            m_model.AddRootNode(sentinel);
-            // ElemArgs gets -1 instead of a row index.
-            m_onReplaceAll(new ElemArgs(-1));
-            
-            int     i=0;
-            TableNode node;
-            // The loop stops before the last child, so the re-appended node is never cast to
-            // TableNode, e.g. three elements give ChildCount 4 and rows 0..2.
-            while (i<m_model.Sentinel.ChildCount-1)  {
-                node = (TableNode) m_model.Sentinel.GetChild(i);
-                node.GeoInfo = m_getGI(i);
-                i++;
-            } 
-            m_refreshElems(0, m_model.Sentinel.ChildCount-1);
-            m_adjustCols();
+            return rows;
+        }
+
+        // Creates the empty row list. It gets its final capacity at once if the number of elements
+        // is known without enumerating them.
+        private static List<TableNode> CreateRowList(IEnumerable<ITableElem> elems) {
+            ICollection<ITableElem> coll = elems as ICollection<ITableElem>;
+            if (coll == null) {
+                return new List<TableNode>();
+            }
+            return new List<TableNode>(coll.Count);
         }
 
 
